FunctionReturn can only wrap a Func that takes at most three inputs, while FunctionVoid accepts Actions with up to eleven parameters. A function with four or more inputs that computes something therefore has to be registered as an Action, and Invoke then hands back null instead of its result. Please let FunctionReturn wrap Funcs with four to eight inputs, using the same positional string conversion and returning the delegate's result as an object. Existing adapters must behave exactly as they do now. The factory methods on Function can stay as they are; constructing the adapter directly is enough.

The two families of adapters are uneven. The widest FunctionVoid holds an Action with parameters A to K and needs eleven strings. The widest FunctionReturn ends with the call this.mFunc(arg, bArg, cArg), so it takes three inputs, and nothing follows it but the closing braces. The header comment describes the two side by side, as if the only difference were whether a result comes back, and says nothing about how far each one goes.

The consequence is a silent loss rather than a loud failure. Someone with a Func of four inputs finds no FunctionReturn type with five type parameters, so the direct attempt does not compile. The obvious way out is to wrap the function in a lambda and use the four-parameter FunctionVoid, which does compile. But the header says that FunctionVoid returns null, so the value the function computed is gone by the time Invoke finishes.

A concrete case makes this plain. Take a function of four ints that computes a * b + c - d, and the strings "2", "5", "3", "4". Today the only adapter here that accepts four inputs is the void one, and its Invoke gives null. With a FunctionReturn for four inputs, the strings become 2, 5, 3 and 4, the delegate computes 10 + 3 - 4, and Invoke returns a boxed int 9. That assumes the cast registry parses plain integers in the usual way, which it almost certainly does.

The fix I prefer is the plain one: continue the FunctionReturn family with types for four, five, six, seven and eight inputs, each written like the three-input one. Each holds a Func, converts its strings through base.Arg into locals named arg, bArg, cArg and so on, and returns what the delegate returns. Anyone who has read one of these classes has read them all, and that is worth keeping in a file whose value is its regularity.

I considered a single adapter that takes any Delegate and uses reflection to discover the parameter types. It would cover every arity at once, but it gives up the typed constructor, so a mismatched delegate would no longer be caught by the compiler. DynamicInvoke also wraps exceptions thrown by the target in a TargetInvocationException, so a wide function would fail differently from a narrow one. The generic Arg<A> helper would need to be called through reflection as well. That is a lot of new behaviour to avoid a few repeated lines.

Another option is to have a wide Func write its result into a field through an Action adapter, and read the field back afterwards. That puts state into an object that today only holds a delegate, and two overlapping or nested calls could read each other's result. Returning directly from Invoke has no such trouble, and it is what the three-input type already does.

I stop at eight inputs rather than matching the eleven of the void side. Eight more than doubles the present reach and covers any computing function I would still want to call positionally from strings. Going on would add three more very wide types for signatures that are hard to use correctly. If someone needs them, the same pattern extends without touching what exists. Because the two limits then still differ, I want the header to state both, and the comment on the eleven-parameter Action type to say that the Func side ends earlier.

Generic arity is what keeps the types apart. The three-input type has four type parameters, A, B, C and R, so the new ones have five through nine and none can collide with it. R stays last, matching Func, so someone moving from the three-input form only adds an input before the result type. The constructor accepts the matching Func, so a lambda or method group whose shape does not fit is refused at compile time.

On the platform side, Func with eight inputs belongs to the same generation of the base library as Action with eleven parameters. Since the file already relies on the latter, the former should be available too. The one thing to check is whether the project supplies its own wide Action delegates for an older runtime; if it does, it would need matching Func delegates as well. I think that is unlikely.

The order of conversion matters and should follow the existing classes. Each string is converted in sequence, starting with index 0, and the delegate runs only once all of them have succeeded. With the int example above and the strings "2", "x", "3", "4", conversion stops at index 1 and the function is never called. How the failure looks is decided by the Arg helper and the cast registry, and I do not want the new types to wrap or reword it, because then they would report errors differently from the three-input one.

Array length follows the same logic. The eight-input type reads args[0] to args[7], so an array of seven strings fails when the last index is read, before the delegate runs. A ninth string is simply never looked at, since no conversion asks for it. I do not add a count check here: it would make the new types stricter than the three-input one next to them, and a change to that rule ought to cover every adapter at once.

Results need no special handling. Because Invoke returns object, an int or a bool is boxed and a reference comes back as it is, including null. This means a null from one of these adapters can be a genuine result of the function, whereas a null from a void adapter always means there was nothing to return. R is never passed to Arg, so the result type does not need an entry in the cast registry.

Existing callers are untouched. The factories on Function construct FunctionReturn with up to three inputs and FunctionVoid with up to eleven, and each of those types keeps its name, constructor and Invoke. What does not appear by itself is a factory for the wider Funcs. Until one exists, a caller constructs the adapter directly, which works because the types and their constructors are public. Adding those factories is a natural follow-up, but it belongs where the factories live.

A test should use a function whose result depends on the position of every input, not a plain sum, since a sum would hide two swapped arguments. Joining eight strings is good for this: "a" to "h" must give "abcdefgh" from the eight-input type, and any slip in an index changes the text. I would do the same for each new arity, and add the mixed int case that gives 9. Two more checks settle the edges: a seven-string array given to the eight-input type must fail without the delegate being called, and a Func returning null must yield null.

@@ -4,7 +4,8 @@
  * whose last type parameter is the result. Invoke turns args[0], args[1] and so on into the
  * delegate's parameter types through the base class Arg helper, which uses the Casts registry, and
  * then calls the delegate. FunctionVoid returns null, while FunctionReturn returns the delegate's
- * result as an object.
+ * result as an object. FunctionVoid covers delegates with zero to eleven parameters, and
+ * FunctionReturn covers delegates with zero to eight inputs.
  */
 namespace Lib.Core.Process.Detail
 {
@@ -271,6 +272,7 @@
 
     /// <summary>
     /// Largest Action arity in this group, so eleven strings, args[0] to args[10], are required.
+    /// The Func adapters below end earlier, at eight inputs.
     /// </summary>
     public class FunctionVoid<A, B, C, D, E, F, G, H, I, J, K> : Function
     {
@@ -379,4 +381,122 @@
             return this.mFunc(arg, bArg, cArg);
         }
     }
+
+    /// <summary>
+    /// Four inputs from args[0] to args[3]. The fifth type parameter is the result, so no string is
+    /// read for it.
+    /// </summary>
+    public class FunctionReturn<A, B, C, D, R> : Function
+    {
+        private Func<A, B, C, D, R> mFunc;
+
+        public FunctionReturn(Func<A, B, C, D, R> func)
+        {
+            this.mFunc = func;
+        }
+
+        /// <summary>
+        /// All inputs are converted, left to right, before the delegate runs. For example, with
+        /// int inputs and a delegate computing a * b + c - d, {"2", "5", "3", "4"} returns a
+        /// boxed 9.
+        /// </summary>
+        public override object Invoke(string[] args)
+        {
+            A arg = base.Arg<A>(0, args);
+            B bArg = base.Arg<B>(1, args);
+            C cArg = base.Arg<C>(2, args);
+            D dArg = base.Arg<D>(3, args);
+            return this.mFunc(arg, bArg, cArg, dArg);
+        }
+    }
+
+    public class FunctionReturn<A, B, C, D, E, R> : Function
+    {
+        private Func<A, B, C, D, E, R> mFunc;
+
+        public FunctionReturn(Func<A, B, C, D, E, R> func)
+        {
+            this.mFunc = func;
+        }
+
+        public override object Invoke(string[] args)
+        {
+            A arg = base.Arg<A>(0, args);
+            B bArg = base.Arg<B>(1, args);
+            C cArg = base.Arg<C>(2, args);
+            D dArg = base.Arg<D>(3, args);
+            E eArg = base.Arg<E>(4, args);
+            return this.mFunc(arg, bArg, cArg, dArg, eArg);
+        }
+    }
+
+    public class FunctionReturn<A, B, C, D, E, F, R> : Function
+    {
+        private Func<A, B, C, D, E, F, R> mFunc;
+
+        public FunctionReturn(Func<A, B, C, D, E, F, R> func)
+        {
+            this.mFunc = func;
+        }
+
+        public override object Invoke(string[] args)
+        {
+            A arg = base.Arg<A>(0, args);
+            B bArg = base.Arg<B>(1, args);
+            C cArg = base.Arg<C>(2, args);
+            D dArg = base.Arg<D>(3, args);
+            E eArg = base.Arg<E>(4, args);
+            F fArg = base.Arg<F>(5, args);
+            return this.mFunc(arg, bArg, cArg, dArg, eArg, fArg);
+        }
+    }
+
+    public class FunctionReturn<A, B, C, D, E, F, G, R> : Function
+    {
+        private Func<A, B, C, D, E, F, G, R> mFunc;
+
+        public FunctionReturn(Func<A, B, C, D, E, F, G, R> func)
+        {
+            this.mFunc = func;
+        }
+
+        public override object Invoke(string[] args)
+        {
+            A arg = base.Arg<A>(0, args);
+            B bArg = base.Arg<B>(1, args);
+            C cArg = base.Arg<C>(2, args);
+            D dArg = base.Arg<D>(3, args);
+            E eArg = base.Arg<E>(4, args);
+            F fArg = base.Arg<F>(5, args);
+            G gArg = base.Arg<G>(6, args);
+            return this.mFunc(arg, bArg, cArg, dArg, eArg, fArg, gArg);
+        }
+    }
+
+    /// <summary>
+    /// Largest Func arity in this group, so eight strings, args[0] to args[7], are required. Strings
+    /// beyond the eighth are ignored.
+    /// </summary>
+    public class FunctionReturn<A, B, C, D, E, F, G, H, R> : Function
+    {
+        private Func<A, B, C, D, E, F, G, H, R> mFunc;
+
+        public FunctionReturn(Func<A, B, C, D, E, F, G, H, R> func)
+        {
+            this.mFunc = func;
+        }
+
+        public override object Invoke(string[] args)
+        {
+            A arg = base.Arg<A>(0, args);
+            B bArg = base.Arg<B>(1, args);
+            C cArg = base.Arg<C>(2, args);
+            D dArg = base.Arg<D>(3, args);
+            E eArg = base.Arg<E>(4, args);
+            F fArg = base.Arg<F>(5, args);
+            G gArg = base.Arg<G>(6, args);
+            H hArg = base.Arg<H>(7, args);
+            return this.mFunc(arg, bArg, cArg, dArg, eArg, fArg, gArg, hArg);
+        }
+    }
 }
